Reading processing permissions from JSON is all-or-nothing today. One value that is null, misspelled or unexpected makes the whole object fail to load, so the other two valid choices in the same payload are lost with it. A numeric string is taken as a raw enum value instead of being refused. A field that is absent may not come back as Unknown either. Reading should be forgiving: each bad, empty or missing choice should read as Unknown, and well-formed names should still work in any case. Writing should never emit a null name.

Each of the three private data-contract properties has a setter that calls Enum.Parse with ignoreCase set to true. The summary above them says it plainly: an unrecognized or null name makes Enum.Parse throw, so that JSON cannot be read into the type. The throw does not stay on one field. It aborts deserialization of the whole object, so a payload with a good "support" and "product_enhancement" but a bad "marketing" gives the caller nothing. The consent message handler builds its permissions straight from an incoming payload with FromJson. One odd value from an external app therefore ends the whole update instead of downgrading just that field.

Enum.Parse also accepts more than names. A numeric string such as "1" parses to whatever member has underlying value 1. If no member has it, the result is an undefined enum value. A comma-separated list is OR-ed together. None of these are names this type ever writes. An undefined value also breaks the write path: Enum.GetName returns null for it, so the JSON carries a null name that the current setter then cannot read back.

Missing fields are a third gap. The constructor sets all three choices to Unknown, and its comment promises that. But a data contract serializer, which JsonHelper probably wraps given the DataContract and DataMember attributes, does not run a constructor when it builds the object. A member absent from the JSON never reaches its setter. The backing property keeps the enum's default underlying value, and that is Unknown only if Unknown happens to be zero.

I want each field to be read on its own. A name that matches a defined member, ignoring case and surrounding white space, gives that member. Anything else gives Unknown: null, empty, unknown text, numbers or lists. Before any member is read, all three are set to Unknown, so an absent member ends up as Unknown too. On the write side, a value outside the enum is written as the name of Unknown instead of null. Whatever this type writes, it can read back.

For the read side I match against Enum.GetNames with an ordinal case-insensitive comparison instead of keeping Enum.Parse behind a try/catch. A catch would still let "1" and "Accepted, Rejected" through as odd values. Pairing Enum.Parse with Enum.IsDefined would refuse them, but that takes two passes and still leans on parsing rules I do not want. Comparing only against the declared names states the intent exactly. After a match I convert with Enum.Parse on the matched name itself, which cannot fail. The generic Enum.TryParse would also accept numeric strings, so it brings back the problem I want to remove.

The three setters and getters are the same code apart from the field they touch. So I put the logic in one private static ParsePermission and one FormatPermission, and each property becomes a single call. The missing-field case needs a hook the serializer calls before it reads any members. A method marked OnDeserializing does that, and its attribute lives in System.Runtime.Serialization, which the file already imports. The hook sets the same three Unknown values as the parameterless constructor. Its name is chosen so it does not read like the attribute.

The comments have to follow the code. The header says the setter "parses the name back case-insensitively", and the property summary says a bad name throws. Both become false. The parameterless constructor's comment should note that deserialization starts from the same Unknown state. The GetBits, AllRejected and AnyAccepted comments stay true: Unknown still counts as 0, and it is neither rejected nor accepted.

Some examples. With {"marketing":"ACCEPTED","support":"rejected","product_enhancement":"Accepted"}, both the current and the new code give Accepted, Rejected, Accepted, and GetBits returns 5. With {"marketing":"yes","support":"Accepted","product_enhancement":"Accepted"}, the current code throws out of FromJson. The new code gives Unknown, Accepted, Accepted: GetBits returns 6, AnyAccepted is true and AllRejected is false. With {"support":"Rejected"}, the new code gives Unknown, Rejected, Unknown whatever the enum's numbering. With "marketing":"1", the current code gets whichever member sits at 1, and the new code gets Unknown.

Callers will notice one change: FromJson no longer throws for bad permission values. It returns an object with Unknown in those places. The consent handler compares the old and new Marketing values to decide whether something changed. A garbled marketing value that used to abort the message may now probably count as a change to Unknown. That is the intended forgiving reading, but it is worth checking in that handler. Valid payloads read exactly as before. The field names and the written names for defined values do not change, so stored or exchanged JSON keeps its format.

Tests should pin down several things. Names in mixed case and with surrounding spaces map to their members. Null, empty, unknown text, numeric strings and comma lists each yield Unknown on only their own field, while the other fields keep their parsed values. An absent member reads as Unknown. A value cast from an undefined number serializes to the Unknown name and reads back as Unknown. A round trip of every defined combination through ToJson and FromJson gives the same GetBits result.

@@ -1,9 +1,10 @@
 /*
  * Records the marketing, support and product-enhancement choices as ProcessingPermissionsEnum
  * values and converts them to JSON and to a bit mask. The private string properties are the data
- * contract members: on write each turns its enum into its name, and on read it parses the name
- * back case-insensitively. The public enum properties carry the values in code, and AllRejected
- * and AnyAccepted summarize all three.
+ * contract members: on write each turns its enum into its name, and on read it matches the name
+ * back case-insensitively, falling back to Unknown for a missing, empty or unrecognized name so
+ * that one bad field does not spoil the others. The public enum properties carry the values in
+ * code, and AllRejected and AnyAccepted summarize all three.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using System.Runtime.Serialization;
@@ -15,26 +16,27 @@
     public class ProcessingPermissions
     {
         /// <summary>
-        /// An unrecognized or null name makes Enum.Parse throw, so such JSON cannot be read into
-        /// this type.
+        /// A null, empty or unrecognized name reads as Unknown instead of failing the whole
+        /// object, so a payload with one bad field still yields the other choices. Numeric
+        /// strings are not accepted as names.
         /// </summary>
         [DataMember(Name = "marketing")]
         private String MarketingString
         {
-            get { return Enum.GetName(typeof(ProcessingPermissionsEnum), Marketing); }
-            set { Marketing = (ProcessingPermissionsEnum)Enum.Parse(typeof(ProcessingPermissionsEnum), value, true); }
+            get { return FormatPermission(Marketing); }
+            set { Marketing = ParsePermission(value); }
         }
         [DataMember(Name = "support")]
         private String SupportString
         {
-            get { return Enum.GetName(typeof(ProcessingPermissionsEnum), Support); }
-            set { Support = (ProcessingPermissionsEnum)Enum.Parse(typeof(ProcessingPermissionsEnum), value, true); }
+            get { return FormatPermission(Support); }
+            set { Support = ParsePermission(value); }
         }
         [DataMember(Name = "product_enhancement")]
         private String ProductEnhancementString
         {
-            get { return Enum.GetName(typeof(ProcessingPermissionsEnum), ProductEnhancement); }
-            set { ProductEnhancement = (ProcessingPermissionsEnum)Enum.Parse(typeof(ProcessingPermissionsEnum), value, true); }
+            get { return FormatPermission(ProductEnhancement); }
+            set { ProductEnhancement = ParsePermission(value); }
         }
 
         public ProcessingPermissionsEnum Marketing { get; set; }
@@ -44,7 +46,8 @@
         public ProcessingPermissionsEnum ProductEnhancement { get; set; }
 
         /// <summary>
-        /// All three start as Unknown until a choice is recorded.
+        /// All three start as Unknown until a choice is recorded. Deserialization starts from the
+        /// same state, so a member missing from the JSON also reads as Unknown.
         /// </summary>
         public ProcessingPermissions()
         {
@@ -58,6 +61,18 @@
             Marketing = allValues;
             Support = allValues;
             ProductEnhancement = allValues;
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run a constructor, so a member absent from the
+        /// JSON would otherwise keep the enum's default value instead of Unknown.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            Marketing = ProcessingPermissionsEnum.Unknown;
+            Support = ProcessingPermissionsEnum.Unknown;
+            ProductEnhancement = ProcessingPermissionsEnum.Unknown;
         }
 
         public static ProcessingPermissions FromJson(string input)
@@ -93,5 +108,36 @@
         {
             return Marketing == ProcessingPermissionsEnum.Accepted || ProductEnhancement == ProcessingPermissionsEnum.Accepted || Support == ProcessingPermissionsEnum.Accepted;
         }
+
+        /// <summary>
+        /// Matches a name against the defined enum names, ignoring case and surrounding white
+        /// space. Anything else, including null, numeric strings and comma lists, becomes Unknown.
+        /// </summary>
+        private static ProcessingPermissionsEnum ParsePermission(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return ProcessingPermissionsEnum.Unknown;
+            }
+            String trimmed = value.Trim();
+            foreach (String name in Enum.GetNames(typeof(ProcessingPermissionsEnum)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ProcessingPermissionsEnum)Enum.Parse(typeof(ProcessingPermissionsEnum), name);
+                }
+            }
+            return ProcessingPermissionsEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Writes the enum name, or the name of Unknown for a value outside the enum, so the JSON
+        /// never carries a null name that could not be read back.
+        /// </summary>
+        private static String FormatPermission(ProcessingPermissionsEnum permission)
+        {
+            String name = Enum.GetName(typeof(ProcessingPermissionsEnum), permission);
+            return name ?? Enum.GetName(typeof(ProcessingPermissionsEnum), ProcessingPermissionsEnum.Unknown);
+        }
     }
 }
